Calling a screen only works if a loaded scene already holds it. When the screen's scene is still on its way, the call logs an error and is forgotten: the screen never opens and none of the callbacks is ever called, so callers have to get the load order right themselves. A call made too early should wait and go through, callbacks included, once a scene holding that screen has loaded. As an early call is no longer a failure, a warning saying that the call waits should replace the error. Calls to screens already present should behave as they do now.

callScreen looks once through TiniesScreenInteractive.screens for an object with the expected name. If it finds none, it logs an error and returns. The three delegates it was handed go out of scope at that point, so nothing is left that could honour the request later. The caller isn't told either: the method returns void, and onLoaded, onOpened and onClosed simply stay silent.

That makes the outcome depend on timing. Scenes in Unity often load asynchronously, and whoever asks for a screen isn't necessarily the one who loads its scene. The booter and the home menu both call TinyScreen.home_menu with three null callbacks, so if either runs before the right scene is in, it has no way to notice and the player is probably left without a menu. The class already has the idea of a recorded call with callbacks attached; what it lacks is a state for a call that has no screen yet.

I want the call to be complete from the start, so Call gains the screen's name and the onLoaded delegate, which today is used on the spot and never stored. Finding the screen, recording the call and opening the screen then become one step, tryBind, which reports whether the screen was there. callScreen tries it straight away, and a handler on SceneManager.sceneLoaded tries it again for every call still waiting. Sharing the step keeps early and punctual calls on the same sequence: record, onLoaded, then onOpened if the screen is already open, otherwise open().

The waiting calls need their own list. The obvious shortcut is to put them in calls with a null screen, but callScreen begins by purging every entry whose screen is null, because a destroyed Unity object compares equal to null. A waiting call would be wiped by the next call to any screen. With a separate waiting list that purge keeps its meaning. I also considered polling each frame, but that needs a MonoBehaviour that this static class doesn't have, and a scene load is the event that matters here anyway.

Take callScreen(TinyScreen.home_menu, a, b, c) while no loaded scene holds screen_home_menu. Today the console shows "screens : no screen_home_menu in the loaded scenes", and a, b and c never run, even if the scene arrives a moment later. With the new lines a warning says the same and adds that the call waits for it. When the scene loads, a receives the screen and open() is called on it, or b runs at once if the screen is already open. If the screen is present from the beginning, the first tryBind succeeds and no warning or subscription happens, just as no error is logged today.

Re-entrancy needs care. A callback may itself call a screen that isn't loaded, which adds to waiting while the handler is walking it, so the handler iterates over a copy. tryBind also takes the call out of waiting before any callback runs; if a callback throws, the call can't be bound a second time on the next scene load. A throwing callback does end that pass early, but the calls behind it stay in waiting and get another chance at the next load, since the handler remains subscribed.

The subscription has a similar trap. Subscribing only when waiting is empty looks tidy, yet the last waiting call is removed before its callbacks run. A callback that calls a missing screen would find the list empty while the handler is still attached, and attach it twice. Removing the handler before adding it avoids that whatever the order. The handler detaches itself once nothing waits, so a game that always calls in time never listens to scene loads.

One assumption still has to be checked: that TiniesScreenInteractive.screens already includes a new scene's screens when sceneLoaded fires. Unity raises that event after Awake and OnEnable but before Start, so it probably holds unless the list is filled in Start. A screen name that no scene ever provides will wait for the rest of the session. That is why I keep a warning and don't go silent: a wrong name should still be noticeable in the console.

A test should call a missing screen, load an unrelated scene and check that no callback has run, then load the right one and check that onLoaded runs exactly once and the screen opens. A second case should have onLoaded call another missing screen, then load that scene and check that its own onLoaded also runs once. A third should call a present screen and see the callbacks in the order they come today, without any warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace fwp.screens
 {
@@ -8,6 +9,7 @@
     /// Calls a screen by its TinyScreen: the screen of that name ("screen_" + the value) that a
     /// loaded scene holds opens (a closed one included: its object is off). The caller is told when
     /// the screen is found, opened and closed (each callback may be null).
+    /// A call whose screen no loaded scene holds yet waits for a scene that does.
     /// </summary>
     public static class TinyScreenWatcher
     {
@@ -15,12 +17,18 @@
 
         class Call
         {
+            public string uid;
+            // null as long as the call waits for its screen
             public TiniesScreenInteractive screen;
+            public Action<TiniesScreenInteractive> onLoaded;
             public Action<TiniesScreenInteractive> onOpened;
             public Action<TiniesScreenInteractive> onClosed;
         }
 
         static readonly List<Call> calls = new List<Call>();
+
+        // calls whose screen is in no loaded scene yet, in the order they were made
+        static readonly List<Call> waiting = new List<Call>();
 
         public static string getScreenName(TinyScreen screen)
         {
@@ -36,19 +44,46 @@
             calls.RemoveAll(c => c.screen == null);
 
             string uid = getScreenName(screen);
-            var present = TiniesScreenInteractive.screens.Find(s => s != null && s.name == uid);
+            var call = new Call { uid = uid, onLoaded = onLoaded, onOpened = onOpened, onClosed = onClosed };
+            if (tryBind(call))
+                return;
+
+            Debug.LogWarning("screens : no " + uid + " in the loaded scenes, the call waits for it");
+            waiting.Add(call);
+            // never subscribed twice: a callback may get here while onSceneLoaded is running
+            SceneManager.sceneLoaded -= onSceneLoaded;
+            SceneManager.sceneLoaded += onSceneLoaded;
+        }
+
+        static void onSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // a copy: a callback may add a waiting call
+            foreach (var call in waiting.ToArray())
+                tryBind(call);
+
+            if (waiting.Count == 0)
+                SceneManager.sceneLoaded -= onSceneLoaded;
+        }
+
+        /// <summary>
+        /// Binds the call to its screen and opens it; false when no loaded scene holds the screen.
+        /// </summary>
+        static bool tryBind(Call call)
+        {
+            var present = TiniesScreenInteractive.screens.Find(s => s != null && s.name == call.uid);
             if (present == null)
-            {
-                Debug.LogError("screens : no " + uid + " in the loaded scenes");
-                return;
-            }
+                return false;
 
-            calls.Add(new Call { screen = present, onOpened = onOpened, onClosed = onClosed });
-            onLoaded?.Invoke(present);
+            // ahead of the callbacks, so that the call is never bound twice
+            waiting.Remove(call);
+            call.screen = present;
+            calls.Add(call);
+            call.onLoaded?.Invoke(present);
             if (present.isOpened())
-                onOpened?.Invoke(present);
+                call.onOpened?.Invoke(present);
             else
                 present.open();
+            return true;
         }
 
         internal static void reactOpened(TiniesScreenInteractive screen)
